International numbers are normally written with a leading plus. When a mobile client puts such a number in the query string without escaping the plus, the product and lookup endpoints pass the service a number that starts with a space. A dialling code given as the country code for regions or vouchers is damaged in the same way. The service should receive the same value whether the plus arrives escaped or unescaped, because a blank is not part of a phone number. Values that never had an unescaped leading plus must reach the service exactly as they do today.

The product and lookup actions take accountNumber from the query string and hand the bound string straight to the service. Nothing between the client check and the service call looks at the value. That is fine as long as the bound string is what the client meant, and for an international number it often is not.

The cause is query string decoding. In a query, a bare plus is the old form encoding for a space, and ASP.NET Core follows that convention when it parses the query. String binding does not trim either, so the space survives into the action. A client has to write %2B to get a real plus through, and that is easy to forget when the value is a phone number that already looks harmless in a URL.

Take a lookup with accountNumber=+447700900123. The framework binds " 447700900123", and the present call gives the service exactly that, leading blank included. If the client writes accountNumber=%2B447700900123, the bound value is "+447700900123" and the service gets a proper international number. The two requests mean the same thing to the person who typed the number, yet they reach the service as different strings.

The country code passed to GetRegions and GetVouchersList has the same weakness whenever it holds a dialling code. A value of +44 arrives as " 44". I expect clients mostly send letter codes there, which have no plus to lose, but the parameter is a plain string and the damage is identical if a dialling code is used. The comment in the regions action says the country code is forwarded as received, so it has to change along with the behaviour.

The simplest cure is to trim the value. I reject it because it turns " 447700900123" into "447700900123", which still differs from the escaped form, and the plus is what says that the number begins with a country calling code. The goal is for both spellings to give one value, and only putting the plus back does that.

The next simplest is to replace any leading space with a plus. That is too eager, because %20 decodes to the same space. A client that sends accountNumber=%20501234567 has a stray blank in front of a local number, and a plus would turn it into an international number for some other country. The bound string alone cannot separate the two cases, so I need the query string as it was before decoding.

So the rule has two halves. First the bound value must start with a space and continue with a digit from 1 to 9. Then the raw value of the same parameter must start with a literal plus. Only when both hold is the first character swapped for a plus, and the rest of the bound value is kept as it is. For the bare form of the example, the raw value is +447700900123, both conditions are met, and the service gets "+447700900123", the same as for the %2B form.

The digit test guards against clients that use form encoding throughout. Such a client writes a genuine leading blank as a plus, so accountNumber=+0501234567 may well be a local number with a space in front of it. Country calling codes never begin with zero, so this value is left as " 0501234567", just as today. A letter code such as +SA in the country parameter is also left alone. One ambiguity remains: a form-encoded blank before a local number that starts with 1 to 9 cannot be told from a lost plus, and I accept reading that as an international number.

Reading the raw value has to agree with the binder about which value is meant. Query parameter names are matched without regard to case, so I compare names the same way after unescaping them. If a parameter is repeated, a plain string parameter is bound from the first value, so I also take the first match. I split each pair at the first equals sign only, which keeps any later equals sign inside the value.

The ordinary path stays cheap and unchanged. A null value, a value shorter than two characters, or one that does not begin with a space returns at once, before the raw query is touched. Letter codes, plain digits and correctly escaped numbers all leave by that route, so well-formed requests reach the service with the strings they carry now. The raw query is parsed only for a value that already looks damaged.

I keep this in the controller and not in the service, because the loss belongs to the HTTP layer. The service receives a string and has no way of knowing whether a leading space was once a plus. A custom model binder would also work, but it would be a separate piece of machinery for two parameter names across four actions. A private method called with the parameter name keeps the rule next to the actions that need it, and being private it cannot be picked up as an endpoint. The LINQ import that it uses is already in place.

One thing still has to be checked on the service side. If it trims its input today, an unescaped number currently works there as bare digits, and from now on it arrives with a plus. That is the form a correctly escaping client already sends, so the service probably copes with it. If it does not, the escaped form is failing already and needs its own attention.

The note at the top of the source says that actions hand request values to the service, so it should also mention this one adjustment. The product and lookup actions gain a short summary saying that both spellings are accepted, because client developers are the ones who need to know it. Both actions already carry response annotations for the generated API description, so a summary there is a natural place for them to find it.

A test should go through a real request pipeline, since calling an action with a ready-made string skips the decoding that causes the trouble. With a substitute service it should pin that the bare and %2B forms of 447700900123 both arrive as "+447700900123" for lookup and for products, that %20501234567 keeps its space, and that +0501234567 keeps its space too. For regions and vouchers, +44 should arrive as "+44" and SA should arrive unchanged. A request that names the parameter in different case, such as AccountNumber, is worth one more case, because that is where the raw lookup could drift away from the binder.

@@ -6,7 +6,9 @@
  * service call is made for a request without a client. Only SendTransfer and
  * CheckTransactionStatus pass that id on to the service; the product, region, lookup and voucher
  * actions use it only as a gate. Transfers, product lists and voucher lists also receive the
- * client language.
+ * client language. Query string decoding turns an unescaped '+' into a space, so the actions that
+ * take an account number or a country code from the query put a lost leading '+' back before they
+ * call the service.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,13 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Lists the products for an account number.
+        /// </summary>
+        /// <remarks>
+        /// The leading plus of an international account number may be sent as "+" or as "%2B".
+        /// Both forms reach the service as "+".
+        /// </remarks>
         [HttpGet]
         [Route("getProducts")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ProductResponseDto))]
@@ -77,6 +86,8 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.OperationNotAllowed);
+            // An unescaped '+' in front of the number has been decoded to a space by now.
+            accountNumber = RestoreLeadingPlus(nameof(accountNumber), accountNumber);
             var products = await _internationalTransferService.GetAllProducts(accountNumber, countryIsos, providerCodes, benefits, GetClientLanguage());
             return Ok(products);
         }
@@ -90,12 +101,21 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.OperationNotAllowed);
-            // The country code is forwarded as received. The client id checked above is not passed
-            // to the service.
+            // A dialling code such as "+44" loses an unescaped plus when the query string is
+            // decoded, so it is put back here. Any other country code is forwarded as received.
+            // The client id checked above is not passed to the service.
+            countryCode = RestoreLeadingPlus(nameof(countryCode), countryCode);
             var response = await _internationalTransferService.GetRegions(countryCode);
             return Ok(response);
         }
 
+        /// <summary>
+        /// Looks up an account number.
+        /// </summary>
+        /// <remarks>
+        /// The leading plus of an international account number may be sent as "+" or as "%2B".
+        /// Both forms reach the service as "+".
+        /// </remarks>
         [HttpGet]
         [Route("Lookup")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(LookupResponseDTO))]
@@ -105,6 +125,8 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.OperationNotAllowed);
+            // An unescaped '+' in front of the number has been decoded to a space by now.
+            accountNumber = RestoreLeadingPlus(nameof(accountNumber), accountNumber);
             var response = await _internationalTransferService.Lookup(accountNumber);
             return Ok(response);
         }
@@ -134,9 +156,50 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.OperationNotAllowed);
+            // The country code can be a dialling code, which loses an unescaped plus in decoding.
+            countryCode = RestoreLeadingPlus(nameof(countryCode), countryCode);
             var response = await _internationalTransferService.GetVouchersList(countryCode, selectedProvider, GetClientLanguage());
 
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Puts back the leading '+' of a number that query string decoding turned into a space.
+        /// Every other value is returned as it was bound.
+        /// </summary>
+        /// <param name="parameterName">Name of the query parameter the value was bound from.</param>
+        /// <param name="boundValue">Value of the parameter after decoding.</param>
+        private string RestoreLeadingPlus(string parameterName, string boundValue)
+        {
+            if (boundValue == null || boundValue.Length < 2 || boundValue[0] != ' ')
+                return boundValue;
+            // Country calling codes never start with zero, so a space before "0" or before a letter
+            // is not a lost plus.
+            if (boundValue[1] < '1' || boundValue[1] > '9')
+                return boundValue;
+
+            // "%20" decodes to the same space as "+". Only the raw query tells the two apart.
+            var rawValue = GetRawQueryValue(parameterName);
+            if (rawValue == null || !rawValue.StartsWith("+", StringComparison.Ordinal))
+                return boundValue;
+
+            return "+" + boundValue.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the first value of a query parameter before decoding, or null when there is none.
+        /// Names are compared without regard to case, as model binding does.
+        /// </summary>
+        private string GetRawQueryValue(string parameterName)
+        {
+            var rawQuery = Request.QueryString.Value ?? string.Empty;
+            return rawQuery.TrimStart('?')
+                .Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2
+                    && string.Equals(Uri.UnescapeDataString(parts[0]), parameterName, StringComparison.OrdinalIgnoreCase))
+                .Select(parts => parts[1])
+                .FirstOrDefault();
         }
     }
 }
